Every start of the program that passes its setup check and upgrades the database also goes on to serve the application. A deployment job that only wants the schema brought up to date has no way to ask for that, and cannot tell from the exit status whether it worked.

Please support an `--upgrade-only` command line switch, usable beside other arguments. It should run the usual setup check and database upgrade, start no web host, and exit with 0 on success, 1 if the upgrade fails and 2 if the setup is invalid, printing the setup errors. Ordinary starts must behave as before.

The start-up code ties two jobs together. When the setup check passes, it calls `Upgrade()` and, if that returns true, registers the full service set and goes on to serve. Nothing lets an operator stop after the first job. Someone who wants to migrate the schema once, before rolling out several instances, has to start a complete instance and kill it again, guessing when the upgrade is over.

The outcome is also hard to read from outside. When `Upgrade()` returns false, the `if (isSuccess)` block is skipped and the program falls through to its end. Nothing in that branch sets an exit code, so a failed upgrade probably ends with status 0, which a script takes for success. When the setup is invalid the situation is worse for a job: the code builds a small Razor site and calls `app.Run()`, so the process stays up waiting for visitors and the job hangs until something times out.

I want a switch that keeps the same check and the same upgrade call but replaces what follows. Both existing decisions, `SystemSetup.IsInvalid` and `isSuccess`, are already in the right places, so I only need an extra arm at each. A separate migration program would have to repeat the configuration loading and the initialisation that precede the check, and the two could drift apart. Staying in this start-up path means the job upgrades with the very configuration the application would use.

How the switch is read needs some care. `WebApplication.CreateBuilder(args)` hands the arguments to the command line configuration provider, which expects pairs: a `--key` without an equals sign takes the next argument as its value. With `--upgrade-only --environment Staging`, the present line would store `--environment` as the value of `upgrade-only` and then ignore the stray `Staging`, so the environment would silently stay at its default. I therefore look for the switch in `args` myself and pass the builder an array without it. In the same example the builder then receives `--environment Staging` and applies it properly.

The alternative is to read the switch as a boolean configuration value. That would need `--upgrade-only=true`, and a bare `--upgrade-only` at the end of the line would be dropped by the provider for lack of a value, so the job would start the whole application. A bare switch is what people type, so I support exactly that form, ignoring case. The price is that `--upgrade-only=true` is not recognised and leads to an ordinary start, which the usage notes should make clear.

For an ordinary start nothing should move. If the switch is absent, filtering `args` yields an array with the same elements in the same order, so the builder sees what it sees today. The new arm after the upgrade is not taken, and `else if (isSuccess)` decides as `if (isSuccess)` does now. I also leave the exit status of an ordinary start with a failed upgrade alone: a supervisor that restarts on failure would react differently to a new non-zero status, and that deserves its own decision.

I use three exit codes because the two failures call for different responses. Status 1 means that the upgrade was attempted and reported failure, so the database and its logs are the place to look. Status 2 means that the check refused the setup and no upgrade was attempted, so the settings need fixing first. I set `Environment.ExitCode` rather than returning an integer from the top-level statements, since a returned value would force a return on every path, including the two that end in `app.Run()`. An exception thrown by `Upgrade()` still escapes as it does now, and an unhandled exception already gives a non-zero status.

Take a valid setup with the switch. If `Upgrade()` returns true, the present flow would build the application and block; the new flow prints that the upgrade completed and leaves with 0. If it returns false, the present flow falls through without a word on the console from these lines, while the new flow writes a failure message to standard error and leaves with 1. In neither case is `Startup.ConfigureServices` reached.

With an invalid setup the job still has to say what is wrong. The existing output turns each `CheckResult` entry into a `key: value` line and prints the block in red, and that is just what an operator needs, so I move it into a local function that both arms call. The text and the colour stay the same, and the Razor site still prints it right before `app.Run()`. The job differs in one respect: it returns to a shell, so it calls `Console.ResetColor()` afterwards to avoid leaving the terminal red. The ordinary path does not reset the colour today, and I leave that as it is.

Logging matters more here than in a served run, because the process ends soon after the upgrade and no host is there to shut the logger down. I call `Serilog.Log.CloseAndFlush()` before setting the exit code, so that sinks which buffer get a chance to write. `LogHelper.ConfigSeriloger` probably assigns the static logger, which is worth confirming; if it does not, the call is harmless. I also write one information entry right after the logger is configured, so that a log that stops after the upgrade reads as intended and not as a crash.

Tests are best done by running the process. A good database with the switch should give 0 and never open a listening port; a second run against the upgraded database should give 0 again, provided the upgrade is repeatable, which I expect but have to check. A database that makes `Upgrade()` return false should give 1, and a setup that the check rejects should give 2 with the same `key: value` lines the ordinary start prints.

Argument handling deserves its own cases: the switch first, last and between other arguments, and in mixed case such as `--Upgrade-Only`, each time confirming that a neighbouring `--environment Staging` still takes effect. A start without the switch should still serve the application, or the setup-error site when the check fails, so that the ordinary paths are pinned down too.

@@ -4,6 +4,8 @@
  * Startup.Init run next. Then SystemSetup decides between two paths: the full application, started
  * only after the database upgrade succeeds, or a minimal Razor site that reports the setup errors.
  * If the upgrade fails, no host is started and the program ends.
+ * With the --upgrade-only switch neither path starts a host: the program runs the setup check and
+ * the database upgrade, then ends with an exit code that tells the outcome.
  */
 using DrabeVex;
 using DrabeVex.Application;
@@ -22,7 +24,17 @@
 
 // Makes new activity and trace ids use the W3C format.
 System.Diagnostics.Activity.DefaultIdFormat = System.Diagnostics.ActivityIdFormat.W3C;
-var builder = WebApplication.CreateBuilder(args);
+
+// Exit codes of an upgrade-only run. Deployment scripts can rely on them.
+const int upgradeOnlySucceeded = 0;
+const int upgradeOnlyUpgradeFailed = 1;
+const int upgradeOnlySetupInvalid = 2;
+
+var isUpgradeOnly = args.Any(IsUpgradeOnlySwitch);
+// The switch has no value, but the command line configuration would take the argument after it as
+// one. So the builder only gets the other arguments.
+var hostArgs = args.Where(arg => !IsUpgradeOnlySwitch(arg)).ToArray();
+var builder = WebApplication.CreateBuilder(hostArgs);
 var environment = builder.Environment;
 
 // Only a value that bool.TryParse accepts as true sets the flag. For example, "true" gives true,
@@ -67,6 +79,11 @@
 // configuration.
 builder.Host.UseSerilog();
 LogHelper.ConfigSeriloger("DrabeVex Service", builder.Configuration);
+if (isUpgradeOnly)
+{
+  // Without this entry a log that stops after the upgrade would look like a crash.
+  Serilog.Log.Information("Upgrade-only run: the program ends after the database upgrade.");
+}
 
 // load init before db config
 Startup.Init(builder.Configuration);
@@ -76,12 +93,24 @@
 SystemSetup.Check(builder.Configuration);
 if (!SystemSetup.IsInvalid)
 {
-  // The full service set is only registered when Upgrade reports success.
+  // The full service set is only registered when Upgrade reports success and the run is not
+  // upgrade-only.
   var isSuccess = DbSetup.UseConfiguration(builder.Configuration)
    .Upgrade();
 
+  if (isUpgradeOnly)
+  {
+    if (isSuccess)
+    {
+      EndUpgradeOnly(upgradeOnlySucceeded, "Database upgrade completed.");
+    }
+    else
+    {
+      EndUpgradeOnly(upgradeOnlyUpgradeFailed, "Database upgrade failed. Please check the logs for more information.");
+    }
+  }
   //连接数据成功启动所有服务
-  if (isSuccess)
+  else if (isSuccess)
   {
     // begin Startup services
     Startup.ConfigureServices(builder.Services, builder.Configuration);
@@ -99,6 +128,14 @@
   }
 
 }
+else if (isUpgradeOnly)
+{
+  // A job has nobody to visit the setup-error page, so the errors only go to the console.
+  WriteSetupErrors();
+  // The process returns to the shell, which should not stay red.
+  Console.ResetColor();
+  EndUpgradeOnly(upgradeOnlySetupInvalid, "Database upgrade was not started because the setup is invalid.");
+}
 else
 {
   // RAZOR
@@ -112,10 +149,33 @@
   var app = builder.Build();
 
   SystemSetup.Configure(app);
-  // Each CheckResult entry becomes a "key: value" line built from the entry's key and its
-  // Value.Value; the lines are joined with a newline separator and printed in red.
+  WriteSetupErrors();
+  app.Run();
+}
+
+// Matches the bare switch only, in any letter case.
+static bool IsUpgradeOnlySwitch(string arg)
+{
+  return string.Equals(arg, "--upgrade-only", StringComparison.OrdinalIgnoreCase);
+}
+
+// Each CheckResult entry becomes a "key: value" line built from the entry's key and its
+// Value.Value; the lines are joined with a newline separator and printed in red. The console colour
+// is left red.
+static void WriteSetupErrors()
+{
   var checkResult = SystemSetup.CheckResult.Select(item => $"{item.Key}: {item.Value.Value}").Join("\n");
   Console.ForegroundColor = ConsoleColor.Red;
   Console.WriteLine("System is not setup correctly. Please check the logs for more information.\n{0}", checkResult);
-  app.Run();
 }
+
+// Reports the outcome of an upgrade-only run and sets the exit code the process ends with.
+static void EndUpgradeOnly(int exitCode, string message)
+{
+  var output = exitCode == upgradeOnlySucceeded ? Console.Out : Console.Error;
+  output.WriteLine(message);
+
+  // No host shuts the logger down in this mode, so buffered entries are written here.
+  Serilog.Log.CloseAndFlush();
+  Environment.ExitCode = exitCode;
+}
